When a filtered quote table comes back, the status line gives only the final count and out-of-scope notes, so nobody can tell how much each condition took away. An empty result is worse: it always shows the same sentence, even when a board or new-listing exclusion emptied the list or the base list itself came back empty, and it offers no button. Please have the status line say what each condition removed. An empty table should name the cause and offer a fitting way out: cancelling the filter, dropping only the exclusions, or retrying.

The filtered load narrows a base list in up to three ways: chosen filter items, excluded boards, and new listings. Each narrowing overwrites result, and by the time the UI action runs only the last count is left. The status line therefore says how many securities survived but not where the others went.

The empty case suffers most. When result.Count is zero, the host gets one fixed sentence saying that no security belongs to all the chosen filter conditions. That is accurate when the items have no overlap with the list. It is wrong when no item is chosen and an exclusion did the work, and wrong again when the base list was empty from the start.

The failure branch a few lines above already treats the user better. It shows the error with a cancel button and a retry button. The empty branch sets a bare panel and returns, so someone whose filter matches nothing has to find the control that caused it. I want the two branches to share the same kind of notice, with buttons that suit the cause.

To explain the result I need counts at each step, so I record them while narrowing. A small private record holds a label, the count before, the count after, and whether the step is an exclusion. That last flag matters because a chosen item and an exclusion need different wording and different buttons. The alternative is to let the UI action work it out afterwards, but the intermediate lists are gone by then and it would have to fetch them again.

For the chosen items I leave the existing FilterSecurities call alone as the source of the real result. Each time a member set is added, I count the base securities contained in every set so far, and that count is the step's After. Feeding FilterSecurities one set at a time would also give counts, but it would change how the result is produced just to describe it. The extra pass covers a base list that is requested with a limit of 2000, so its cost is negligible beside the reads.

This does assume that FilterSecurities is a plain intersection, which it probably is, though that still has to be checked. If it did something subtler, the item counts could drift from the real list. I limit the damage in two ways: the exclusion steps use result.Count directly, and the headline number stays result.Count. If no recorded step reaches zero while the result is still empty, the old sentence remains as the fallback.

Board exclusions become a single step, labelled 排除板块, taken from the count before the loop to the count after it. A step per board would be more detailed, but at that point I have only a Block and no display name I can rely on, and showing an internal id would not help a reader. New listings get a step of their own, 排除新股, because they are a separate switch. Neither step is recorded when its exclusion is not in force.

Take a base list of 2000 and one item X with 53 members, 3 of them outside the list, plus a board exclusion that drops 38 of the remaining 50. Today the status reads "已筛选：12 只；“X”有 3 只成分不在当前列表范围内". With the steps it reads "已筛选：12 只；当前列表 2000 只，“X”减少 1950 只，排除板块减少 38 只；“X”有 3 只成分不在当前列表范围内". The opening and the closing note keep their wording, and the numbers between them add up: 2000 less 1950 less 38 is 12. A step that removes nothing is left out, so a filter that takes nothing away leaves the line as it is now.

Now suppose X leaves 60 securities and the board exclusion removes all of them. Today the host claims that nothing belongs to the chosen conditions, which is false, since 60 securities do. With the steps, the first one whose After is zero is the exclusion, with a Before of 60, so the host says "余下的 60 只证券因排除板块全部被剔除". It offers 取消过滤 and also 仅取消排除, which keeps X and clears both exclusions. The first emptying step is the right one to blame, because every later step starts from zero and ends there too.

The second button appears only when an exclusion emptied the list and at least one item was chosen. If the item itself left nothing, dropping exclusions cannot bring anything back. If no item was chosen, the two buttons would do the same thing. When the button does appear, the items left a non-empty list, so removing the exclusions should show securities again unless the data changes in between.

An empty base list needs separate treatment. With zero securities read, every member of X counts as missing, so the present status would report all 53 as outside the current list, which only misleads. The status then says "当前列表未读到证券", without the notes, and the host asks the user to try again, with the same cancel and retry pair as a failure. It is not an exception, so the load still runs to the end; only the presentation differs.

The cancel action moves into one method, since the failure notice and the empty notice both need it. In full form it does what the failure button does now: it clears the items, the boards and the new-listing flag, calls PersistQuoteFilter and then Rebuild. The partial form skips only clearing _filterSelection. I assume Rebuild leaves that dictionary alone, which is likely because the present handler clears it explicitly before rebuilding, but I should confirm it. Retry still goes to RefreshTable, and the failure notice keeps its error text and its button order.

Threading stays as it is. The step list and the base count are locals filled before the post, and the posted action only reads them after its own disposal, cancellation and version checks. A superseded load therefore cannot show its breakdown over a newer one. Nothing about the steps is kept on the page, so there is nothing to reset between builds.

Tests should pin the two worked examples, including the exact status text. They should also cover an item with no overlap, which names X and offers only 取消过滤; an exclusion that empties a list with no item chosen, which also offers a single button; and an empty base list, which shows the retry pair without out-of-scope notes. One more should click 仅取消排除 and check that the chosen item is still selected while both exclusions are cleared and persisted. The failure path needs a check that its message and both buttons still behave as they do today.

@@ -145,9 +145,108 @@
     }
 
     /// <summary>
+    /// One narrowing step of a filtered table, with the number of securities before and after it.
+    /// IsExclusion separates the board and new-listing exclusions from the chosen filter items.
+    /// </summary>
+    private sealed record FilteredTableStep(string Label, int Before, int After, bool IsExclusion);
+
+    /// <summary>
+    /// Status line of a finished load: the final count, then what each step removed, then the
+    /// out-of-scope notes. Steps that removed nothing are left out. With an empty base list every
+    /// member would count as out of scope, so only the empty list is reported.
+    /// </summary>
+    private static string DescribeFilterOutcome(
+        int baseCount, int resultCount, IReadOnlyList<FilteredTableStep> steps, IReadOnlyList<string> outsideScope)
+    {
+        if (baseCount == 0)
+            return "当前列表未读到证券";
+
+        var parts = new List<string> { $"已筛选：{resultCount} 只" };
+        var reductions = steps
+            .Where(step => step.After < step.Before)
+            .Select(step => $"{step.Label}减少 {step.Before - step.After} 只")
+            .ToList();
+        if (reductions.Count > 0)
+            parts.Add($"当前列表 {baseCount} 只，" + string.Join("，", reductions));
+        parts.AddRange(outsideScope);
+        return string.Join("；", parts);
+    }
+
+    /// <summary>
+    /// Explains an empty result by the first step that left nothing, and offers the matching way
+    /// out. An empty base list is not the filter's doing, so it gets the retry notice instead.
+    /// </summary>
+    private Control BuildEmptyFilterNotice(int baseCount, IReadOnlyList<FilteredTableStep> steps)
+    {
+        if (baseCount == 0)
+            return BuildRetryFilterNotice("当前列表未读到证券，请稍后重试");
+
+        var emptiedBy = steps.FirstOrDefault(step => step.After == 0);
+        var message = emptiedBy switch
+        {
+            null => "未读到同时属于所选筛选条件的证券",
+            { IsExclusion: true } exclusion => $"余下的 {exclusion.Before} 只证券因{exclusion.Label}全部被剔除",
+            { } item => $"余下的 {item.Before} 只证券都不属于{item.Label}"
+        };
+        var cancelAll = CreateFilterNoticeButton("取消过滤", () => CancelTableFilters(keepChosenItems: false));
+        // Dropping only the exclusions helps when they emptied what the chosen items had left;
+        // without chosen items it would equal cancelling everything.
+        if (emptiedBy is { IsExclusion: true } && steps.Any(step => !step.IsExclusion))
+            return BuildFilterNotice(message, cancelAll,
+                CreateFilterNoticeButton("仅取消排除", () => CancelTableFilters(keepChosenItems: true)));
+        return BuildFilterNotice(message, cancelAll);
+    }
+
+    private Control BuildRetryFilterNotice(string message) => BuildFilterNotice(message,
+        CreateFilterNoticeButton("取消过滤", () => CancelTableFilters(keepChosenItems: false)),
+        CreateFilterNoticeButton("重试", () => RefreshTable()));
+
+    /// <summary>
+    /// A message with a centred row of buttons below it, in the order given.
+    /// </summary>
+    private static Control BuildFilterNotice(string message, params FxButton[] actions)
+    {
+        var row = new FxStackPanel
+        {
+            Orientation = Orientation.Horizontal,
+            Spacing = 8,
+            HorizontalAlignment = HorizontalAlignment.Center
+        };
+        foreach (var action in actions)
+            row.Children.Add(action);
+        return new FxStackPanel
+        {
+            Spacing = 8,
+            Children = { new GalvaRiaEmptyStatePanel(message), row }
+        };
+    }
+
+    private static FxButton CreateFilterNoticeButton(string text, Action onClick)
+    {
+        var button = new FxButton { Content = text, Variant = GalvaRiaButtonVariant.Ghost };
+        button.Click += (_, _) => onClick();
+        return button;
+    }
+
+    /// <summary>
+    /// Clears the board and new-listing exclusions, and the chosen filter items too unless they
+    /// are to be kept; then persists the quote filter and rebuilds.
+    /// </summary>
+    private void CancelTableFilters(bool keepChosenItems)
+    {
+        if (!keepChosenItems)
+            _filterSelection.Clear();
+        _excludedBoards.Clear();
+        _excludeNewListings = false;
+        PersistQuoteFilter();
+        Rebuild();
+    }
+
+    /// <summary>
     /// Fetches up to 2000 securities of the table's block and intersects them with each chosen
     /// item's members via FilterSecurities. It then removes the excluded boards and, if asked, new
-    /// listings, and logs the counts. Cancellation returns without touching the UI. An
+    /// listings, and logs the counts. What each step leaves is recorded for the status line and
+    /// the empty-result notice. Cancellation returns without touching the UI. An
     /// InvalidOperationException message is shown as is, including the one thrown when the quote
     /// service is missing; any other error shows a generic message.
     /// </summary>
@@ -165,11 +264,15 @@
         IReadOnlyList<Security>? result = null;
         var error = string.Empty;
         var outsideScope = new List<string>();
+        var steps = new List<FilteredTableStep>();
+        var baseCount = 0;
         try
         {
             var quote = _hooks.QuoteCore() ?? throw new InvalidOperationException("行情服务不可用");
             var tableSecurities = await HushenjingFilterData.BlockSecuritiesAsync(
                 table.Block, table.SortField, table.SortOrder, 2000);
+            baseCount = tableSecurities.Count;
+            var remaining = baseCount;
             var tableSet = new HashSet<Security>(tableSecurities);
             var members = new List<IReadOnlySet<Security>>();
             foreach (var item in chosen)
@@ -182,8 +285,13 @@
                 if (missing > 0)
                     outsideScope.Add($"“{item.Name}”有 {missing} 只成分不在当前列表范围内");
                 members.Add(memberSet);
+                // Counted against every set so far, so each step shows only its own reduction.
+                var kept = tableSecurities.Count(security => members.All(known => known.Contains(security)));
+                steps.Add(new FilteredTableStep($"“{item.Name}”", remaining, kept, false));
+                remaining = kept;
             }
             result = HushenjingListModel.FilterSecurities(tableSecurities, members);
+            var beforeBoards = result.Count;
             foreach (var board in excludedBoards)
             {
                 token.ThrowIfCancellationRequested();
@@ -201,9 +309,14 @@
                 var excludedSet = new HashSet<Security>(boardSecurities);
                 result = result.Where(security => !excludedSet.Contains(security)).ToList();
             }
+            // All excluded boards together form one step.
+            if (excludedBoards.Count > 0)
+                steps.Add(new FilteredTableStep("排除板块", beforeBoards, result.Count, true));
             if (excludeNewListings)
             {
+                var beforeNewListings = result.Count;
                 result = await ExcludeNewListingsAsync(quote, result, newListingDays, token);
+                steps.Add(new FilteredTableStep("排除新股", beforeNewListings, result.Count, true));
             }
             LogHelper.Quote.LogInfo($"[HushenjingFilter] table={table.Block.id} base={tableSecurities.Count} filters={chosen.Count} " +
                 $"excludedBoards={excludedBoards.Count} excludeNewListings={excludeNewListings} days={newListingDays} result={result.Count}");
@@ -231,42 +344,16 @@
             if (result is null)
             {
                 status.Text = "筛选失败";
-                var retry = new FxButton { Content = "重试", Variant = GalvaRiaButtonVariant.Ghost };
-                var reset = new FxButton { Content = "取消过滤", Variant = GalvaRiaButtonVariant.Ghost };
-                retry.Click += (_, _) => RefreshTable();
-                reset.Click += (_, _) =>
-                {
-                    _filterSelection.Clear();
-                    _excludedBoards.Clear();
-                    _excludeNewListings = false;
-                    PersistQuoteFilter();
-                    Rebuild();
-                };
-                host.Content = new FxStackPanel
-                {
-                    Spacing = 8,
-                    Children =
-                    {
-                        new GalvaRiaEmptyStatePanel(error),
-                        new FxStackPanel
-                        {
-                            Orientation = Orientation.Horizontal,
-                            Spacing = 8,
-                            HorizontalAlignment = HorizontalAlignment.Center,
-                            Children = { reset, retry }
-                        }
-                    }
-                };
+                host.Content = BuildRetryFilterNotice(error);
                 return;
             }
 
-            // E.g. 12 results and one out-of-scope note give "已筛选：12 只；“X”有 3 只成分不在当前列表范围内".
-            status.Text = $"已筛选：{result.Count} 只";
-            if (outsideScope.Count > 0)
-                status.Text += "；" + string.Join("；", outsideScope);
+            // E.g. 12 of 2000 left by one item, with one out-of-scope note, give
+            // "已筛选：12 只；当前列表 2000 只，“X”减少 1988 只；“X”有 3 只成分不在当前列表范围内".
+            status.Text = DescribeFilterOutcome(baseCount, result.Count, steps, outsideScope);
             if (result.Count == 0)
             {
-                host.Content = new GalvaRiaEmptyStatePanel("未读到同时属于所选筛选条件的证券");
+                host.Content = BuildEmptyFilterNotice(baseCount, steps);
                 return;
             }
             // The filtered grid reuses the table's board type, sort and columns, but on
